Migration 80 cannot be applied to a database that already holds part of what it creates. If KeySwitchAction or KeySwitchAction2Area is already there, Up fails trying to create it again, and the remaining tables and keys are never set up. Down has a matching gap: it asks for both foreign keys of the link table to be removed even when they were never created. Up should finish whatever is missing and leave existing tables and keys alone, and Down should cope with a link table that lacks its foreign keys. Results on a clean database must stay the same.

Up creates KeySwitchAction with a plain AddTable call, then KeySwitchAction2Area with another, then puts a composite primary key and two foreign keys on the link table. None of these five steps looks at the database first. That is fine when none of the objects exists, but each step assumes that it has never run before. As soon as one of them has, creating the same object again is an error, and everything after it in the method is lost.

Down is more careful in one respect: it asks TableExists before it drops KeySwitchAction. So the migration already accepts that the tables may be only partly there when they are being taken away, but not when they are being built. Down is not consistent either, because the two RemoveForeignKey calls on the link table run without asking whether those constraints exist. A link table that was created just before Up stopped has neither of them.

Take a database where KeySwitchAction exists and KeySwitchAction2Area does not. At present the first AddTable asks for a table that is already there, the database rejects it, and the link table, PK_KeySwitchAction2Area and both foreign keys never come into being. Running Up again gives the same failure every time. With a check in front of each step, the first creation is skipped, the link table is created, and the three keys follow, so the schema ends up complete.

Now take a database where both tables and the primary key exist but neither foreign key does. Today Up again stops at the first AddTable. Afterwards it passes over both tables and the primary key and adds just FK_KeySwitchAction2Area_Area and FK_KeySwitchAction2Area_KeySwitchAction. For Down on the same database, the present code requests the removal of two constraints that are not there; whether that throws or is quietly ignored probably depends on the provider, and I would rather not rely on it. With the checks, both removals are skipped and the link table is simply dropped.

The runner probably wraps each migration in a transaction where the engine supports one, which would make half-applied states rarer, though that still has to be checked for the engines in use. It does not settle the matter. The migration is also driven directly: a test constructs it with a provider and calls Down on its own. A class used that way should not depend on a runner to tidy up around it.

I considered a single check around the whole table section, skipping everything if KeySwitchAction exists. That is shorter but wrong: in the first example it would turn a loud failure into a silent one, with the link table missing and the migration looking successful. Dropping and recreating the tables would also give a known shape, but it would destroy any configured actions. So the keys need their own checks as well as the tables, since a table can exist without them. TableExists is already used here, and ConstraintExists on the same provider answers the question for a named key, so I use it for the primary key and for both foreign keys.

The foreign key names look crossed: the one ending in Area constrains KeySwitchActionId against KeySwitchAction, and the one ending in KeySwitchAction constrains AreaId against Area. I leave them exactly as they are. Databases that have been migrated carry these names, and because the new checks go by name, swapping them now could make a partly built link table look finished on one column while the other column never gets its reference. Each check therefore names the same constraint as the statement it protects.

There are limits I accept. The checks look at existence, not shape, so a KeySwitchAction table with different columns is left untouched instead of being repaired. If a link table without a primary key already holds duplicate pairs, adding the key still fails, and it should, because somebody has to decide which rows to keep. The order stays as it is too, so KeySwitchAction is in place before the foreign key that refers to it. The header comment should state the new behaviour, since it describes what Up and Down do.

Tests should pin down that Up on a clean schema still gives both tables and all three keys, and that a second Up straight afterwards changes nothing and does not throw. Two more should start from partial states: only KeySwitchAction present, where Up has to supply the link table and its keys, and a link table without foreign keys, where Up has to add them and Down has to remove both tables cleanly. A row placed in KeySwitchAction before the repeated Up should still be there afterwards.

@@ -4,6 +4,8 @@
  * has a composite primary key and two foreign keys. Down reverses this: it drops the Device
  * columns, removes the link table's foreign keys and the link table, and finally drops
  * KeySwitchAction. The foreign keys require that KeySwitchAction and Area exist when Up runs.
+ * Up creates only the columns, tables and keys that are still missing, and Down removes only those
+ * that are present, so both can run against a partly migrated database.
  */
 using System.Data;
 using Migrator.Framework;
@@ -30,29 +32,44 @@
             // Id is an identity primary key filled in by the database. Guid defaults to newId(),
             // so the database also assigns a fresh GUID to each inserted row. Columns marked Null
             // are optional for each row.
-            Database.AddTable("KeySwitchAction",
-             new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
-             new Column("ActionDiscriminator", DbType.String, 220, ColumnProperty.NotNull),
-             new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
-             new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
-             new Column("KeySwitchDeviceId", DbType.Int32, ColumnProperty.NotNull),
-             new Column("OperationType", DbType.Int32, ColumnProperty.Null),
-             new Column("ExitDelay", DbType.Int32, ColumnProperty.Null),
-             new Column("TimeoutForAutomicDisable", DbType.Int32, ColumnProperty.Null),
-             new Column("EnableSystemKeypadDeviceId", DbType.Int32, ColumnProperty.Null),
-             new Column("LoginSystemKeypadDeviceId", DbType.Int32, ColumnProperty.Null)
-             );
+            if (!Database.TableExists("KeySwitchAction"))
+            {
+                Database.AddTable("KeySwitchAction",
+                 new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
+                 new Column("ActionDiscriminator", DbType.String, 220, ColumnProperty.NotNull),
+                 new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
+                 new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
+                 new Column("KeySwitchDeviceId", DbType.Int32, ColumnProperty.NotNull),
+                 new Column("OperationType", DbType.Int32, ColumnProperty.Null),
+                 new Column("ExitDelay", DbType.Int32, ColumnProperty.Null),
+                 new Column("TimeoutForAutomicDisable", DbType.Int32, ColumnProperty.Null),
+                 new Column("EnableSystemKeypadDeviceId", DbType.Int32, ColumnProperty.Null),
+                 new Column("LoginSystemKeypadDeviceId", DbType.Int32, ColumnProperty.Null)
+                );
+            }
 
             // Each row pairs one key switch action with one area.
-            Database.AddTable("KeySwitchAction2Area",
-             new Column("KeySwitchActionId", DbType.Int32, ColumnProperty.NotNull),
-             new Column("AreaId", DbType.Int32, ColumnProperty.NotNull)
-            );
+            if (!Database.TableExists("KeySwitchAction2Area"))
+            {
+                Database.AddTable("KeySwitchAction2Area",
+                 new Column("KeySwitchActionId", DbType.Int32, ColumnProperty.NotNull),
+                 new Column("AreaId", DbType.Int32, ColumnProperty.NotNull)
+                );
+            }
             // The composite key on both columns lets one action be tied to many areas and one area
             // to many actions, but each pair can appear only once.
-            Database.AddPrimaryKey("PK_KeySwitchAction2Area", "KeySwitchAction2Area", "KeySwitchActionId", "AreaId");
-            Database.AddForeignKey("FK_KeySwitchAction2Area_Area", "KeySwitchAction2Area", "KeySwitchActionId", "KeySwitchAction", "Id");
-            Database.AddForeignKey("FK_KeySwitchAction2Area_KeySwitchAction", "KeySwitchAction2Area", "AreaId", "Area", "Id");
+            if (!Database.ConstraintExists("KeySwitchAction2Area", "PK_KeySwitchAction2Area"))
+            {
+                Database.AddPrimaryKey("PK_KeySwitchAction2Area", "KeySwitchAction2Area", "KeySwitchActionId", "AreaId");
+            }
+            if (!Database.ConstraintExists("KeySwitchAction2Area", "FK_KeySwitchAction2Area_Area"))
+            {
+                Database.AddForeignKey("FK_KeySwitchAction2Area_Area", "KeySwitchAction2Area", "KeySwitchActionId", "KeySwitchAction", "Id");
+            }
+            if (!Database.ConstraintExists("KeySwitchAction2Area", "FK_KeySwitchAction2Area_KeySwitchAction"))
+            {
+                Database.AddForeignKey("FK_KeySwitchAction2Area_KeySwitchAction", "KeySwitchAction2Area", "AreaId", "Area", "Id");
+            }
         }
 
         public override void Down()
@@ -70,8 +87,14 @@
             {
                 // The foreign keys are removed before the table is dropped. The link table is
                 // dropped before KeySwitchAction because its rows reference KeySwitchAction.
-                Database.RemoveForeignKey("KeySwitchAction2Area", "FK_KeySwitchAction2Area_Area");
-                Database.RemoveForeignKey("KeySwitchAction2Area", "FK_KeySwitchAction2Area_KeySwitchAction");
+                if (Database.ConstraintExists("KeySwitchAction2Area", "FK_KeySwitchAction2Area_Area"))
+                {
+                    Database.RemoveForeignKey("KeySwitchAction2Area", "FK_KeySwitchAction2Area_Area");
+                }
+                if (Database.ConstraintExists("KeySwitchAction2Area", "FK_KeySwitchAction2Area_KeySwitchAction"))
+                {
+                    Database.RemoveForeignKey("KeySwitchAction2Area", "FK_KeySwitchAction2Area_KeySwitchAction");
+                }
                 Database.RemoveTable("KeySwitchAction2Area");
             }
             if (Database.TableExists("KeySwitchAction"))
